Purchase statistics break when a fee list contains a blank or missing entry. Fee summaries fail with an exception, and a single blank column name removes every fee column. Blank names should be skipped and blank or missing totals counted as zero, so the remaining fees still show.

The summary code walks the fee names and reads the total at the same index, then parses every total for 费用合计. It assumes both comma-separated lists have the same length and that no total is blank, yet the only check is that at least one name is non-empty. With names "A,B" and totals "3.5,", the loop adds A = 3.5 and B as an empty string, then Decimal.Parse("") throws a FormatException. With totals "3.5" alone, sumtotales[1] is out of range and throws sooner. ExpandColumns takes the opposite extreme: for "A,,B" the Any check swaps the names for an empty array, so neither A nor B gets a caption.

I want each blank to cost only its own entry. In the summary, names and totals are matched by position, so I cannot strip empties from either list before the loop: names "A,,B" with totals "1,2,3" would then pair B with 2. Instead I keep the index, pass over a blank name, and use "0" where the total is blank or past the end. It stays a string because the fee items are added as strings today. The column list has no partner to line up with, so dropping its empty entries while splitting is safe there, and an entirely empty string still yields no names.

After this, names "A,B" with totals "3.5," or "3.5" give A = 3.5, B = 0 and 费用合计 = 3.5, and "A,,B" expands to captions A and B. The sum still covers every non-blank total, including one whose name is blank, so 费用合计 does not shrink where it already works. A blank name beside a real total loses its unnamed item, which is intended. Text that is neither blank nor a number still throws, since hiding it would misstate the amounts.

Tests should pin down a blank total, a short totals list, a blank name in the middle with later pairs still aligned, and a column list with a trailing comma. Well-formed lists such as "A,B" with "3.5,1.5" must keep giving 3.5, 1.5 and 5.0.

@@ -160,12 +160,19 @@
                 if (strings.Any(a => a != ""))
                 {
                     var sumtotales = sumData.GetValue("sumtotalstr", "").Split(',');
+                    // A blank name is passed over without shifting the later pairs; a blank or
+                    // missing total counts as 0.
                     for (int i = 0; i < strings.Length; i++)
                     {
-                        items.Add(strings[i], sumtotales[i]);
+                        if (strings[i] == "")
+                        {
+                            continue;
+                        }
+                        var total = i < sumtotales.Length ? sumtotales[i] : "";
+                        items.Add(strings[i], total == "" ? "0" : total);
                     }
                     if (sumtotales.Length > 0)
-                        items.Add("费用合计", sumtotales.Sum(a => Decimal.Parse(a)));
+                        items.Add("费用合计", sumtotales.Where(a => a != "").Sum(a => Decimal.Parse(a)));
                 }
             }
             else
@@ -184,13 +191,10 @@
 
         public void ExpandColumns(ColumnExpandInfoList list)
         {
-            // An empty feecolums splits into a single empty string, which the check below turns
-            // into no names at all; any other empty entry also drops the whole list.
-            var strings = sumData.GetValue("feecolums", "").Split(',');
-            if (strings.Any(a => a == ""))
-            {
-                strings = new string[0];
-            }
+            // Empty entries are dropped one by one, so an empty feecolums gives no names at all
+            // and a stray comma leaves the other names in place.
+            var strings = sumData.GetValue("feecolums", "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // One new expand entry is appended. Then every entry in the list, including any that
             // were already there, is named "Customer" and gets each fee name as a caption and its
             // lower-case form as a data field.
